Policy filters can only say which values an attribute may take, never which value it must not take. A rule that should apply to every element except ports has to list every other type. A filter written as "Type!=Port" is quietly misread today: the name is taken to be "type!", so the filter never matches and ports pass. The filter should accept Name!=Value and reject that value.

Parse runs FilterRegex over the text. The name group is any run without '&' or '=', and the value runs up to '&', '=' or '#'. Every match goes into one dictionary, from lower-cased name to allowed values. CheckAttributeValue then passes a value if the filter does not mention the attribute, or if the value is in its list. An exclusion cannot be written. "Type!=Port" does match the regex, but the name comes out as "type!". When a caller checks ("Type", "Port"), the trimmed key "type" is not in the dictionary, so the result is true. The filter means the opposite of what the author wrote, and nothing reports it.

I want to keep the existing regex shape and add an optional '!' just before the '='. I make the name group lazy, followed by an optional Negated group. A name can never contain '=', so the lazy match stops at the same '=' the greedy one did. Plain filters like "Region=Moscow&Region=Kazan" therefore parse exactly as before. A name with a '!' inside it, such as "a!b=c", still comes out as "a!b", because the '!' group only counts when '=' follows right after it. The one change is that a name ending in '!' now reads as a negation, and that is the intent. I store exclusions in a separate dictionary instead of marking values inside the existing lists. The indexer hands out those lists by reference, and callers probably expect them to hold only allowed values. AttributeNames and the indexer therefore keep describing the positive part of the filter.

The private constructor gains an optional exclusions argument and copies it the same way it copies attributes. `new PolicyFilter(null)` for a blank filter still works, and gives no exclusions. CheckAttributeValue now joins two conditions. The inclusion test is unchanged. The new test fails when the attribute has an exclusion list that contains the value under the same comparer, which defaults to OrdinalIgnoreCase. Both can apply at once. With "Type=Step&Type!=Step", every value fails, which is what the author literally asked for. "Type!=" excludes the empty string only. Repeated exclusions such as "Type!=Port&Type!=Connector" add to one list, just as repeated inclusions already do.

Examples for the filter "Type!=Port". Today CheckAttributeValue("Type", "Port") and ("Type", "Step") both return true, because the key "type" is missing. After the change the exclusions hold type→[Port]. ("Type", "Port") and ("Type", "port") return false, ("Type", "Step") returns true, and ("ServicingType", anything) still returns true. For "Region=Moscow" nothing differs: ('Region', 'moscow') passes and ('Region', 'Kazan') fails.

Tests should cover these cases. A single exclusion. Repeated exclusions. An exclusion mixed with an inclusion on the same attribute. The plain filters, which must parse unchanged. A name that holds '!' in the middle, which must stay a positive name. Callers in the operation model helper use only Parse and CheckAttributeValue, so they need no change.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Регулярное выражение к наименованиям аттрибутов
         /// </summary>
-        static readonly Regex FilterRegex = new Regex(@"(?<Expr>(?<Name>[^&=]+)=(?<Value>[^&=#]*))");
+        static readonly Regex FilterRegex = new Regex(@"(?<Expr>(?<Name>[^&=]+?)(?<Negated>!?)=(?<Value>[^&=#]*))");
 
         /// <summary>
         /// Словарь аттрибутов фильтра. Отображает имя аттрибута в набор значений для него.
@@ -28,13 +28,20 @@
         readonly Dictionary<string, List<string>> attributes;
 
         /// <summary>
+        /// Словарь исключений фильтра. Отображает имя аттрибута в набор запрещенных для него значений.
+        /// </summary>
+        readonly Dictionary<string, List<string>> exclusions;
+
+        /// <summary>
         /// Создает новый экземпляр класса.
         /// </summary>
         /// <param name="attributes"></param>
-        PolicyFilter(IDictionary<string, List<string>> attributes)
+        /// <param name="exclusions"></param>
+        PolicyFilter(IDictionary<string, List<string>> attributes, IDictionary<string, List<string>> exclusions = null)
         {
-            // The dictionary is copied, but the value lists are still shared with the caller.
+            // The dictionaries are copied, but the value lists are still shared with the caller.
             this.attributes = new Dictionary<string, List<string>>(attributes ?? new Dictionary<string, List<string>>());
+            this.exclusions = new Dictionary<string, List<string>>(exclusions ?? new Dictionary<string, List<string>>());
         }
 
         /// <summary>
@@ -89,9 +96,12 @@
 
             // An attribute the filter does not mention imposes no restriction. With the filter
             // 'region=Moscow', ('Region', 'moscow') passes under the default case-insensitive
-            // comparer, ('Region', 'Kazan') fails, and ('Size', 'S') passes.
-            bool result = !attributes.TryGetValue(attributeName, out var collection) ||
-                          collection.Contains(attributeValue, comparer);
+            // comparer, ('Region', 'Kazan') fails, and ('Size', 'S') passes. An excluded value
+            // fails as well: with 'type!=Port', ('Type', 'port') fails and ('Type', 'Step') passes.
+            bool result = (!attributes.TryGetValue(attributeName, out var collection) ||
+                           collection.Contains(attributeValue, comparer)) &&
+                          (!exclusions.TryGetValue(attributeName, out var excluded) ||
+                           !excluded.Contains(attributeValue, comparer));
 
             return result;
         }
@@ -110,9 +120,11 @@
 
             // Each match is Name=Value. The name is any run without '&' or '=', and the value
             // stops at '&', '=' or '#'. 'Region=Moscow&Region=Kazan' gives region→[Moscow, Kazan].
+            // A '!' right before '=' marks an exclusion: 'Type!=Port' forbids the value Port.
             // Segments without '=' produce no match and are dropped.
             MatchCollection matches = FilterRegex.Matches(filter);
             var attributes = new Dictionary<string, List<string>>();
+            var exclusions = new Dictionary<string, List<string>>();
 
             foreach (Match match in matches.Cast<Match>())
             {
@@ -120,18 +132,19 @@
                 // compared later with the caller's comparer.
                 string name = match.Groups["Name"].Value.ToLower();
                 string value = match.Groups["Value"].Value;
+                var target = match.Groups["Negated"].Length > 0 ? exclusions : attributes;
 
                 // A repeated name adds to its list instead of replacing it.
-                if (!attributes.TryGetValue(name, out var collection))
+                if (!target.TryGetValue(name, out var collection))
                 {
                     collection = new List<string>();
-                    attributes.Add(name, collection);
+                    target.Add(name, collection);
                 }
 
                 collection.Add(value);
             }
 
-            return new PolicyFilter(attributes);
+            return new PolicyFilter(attributes, exclusions);
         }
     }
 }
